The wooden box puzzle repeats its dial handling for panels and buttons almost line for line. The sprite name is assembled by hand in six places, and the wrap limits 5 and 6 are bare literals inside the click handlers. The OK check also relies on a field that only the failure path resets. Any change to a dial's range or appearance means editing several copies that can drift apart. Rework this into one shared path for both kinds of dial. Players should see exactly the same puzzle: same values, sprites, saved data, texts and sounds.

Today the controller keeps two working arrays, panelAnswer and buttonAnswer. Index 0 is unused and indices 1 to 3 mirror the values saved through UserData.SetWoodBoxQuestAnswer. Four methods touch those values: SetImage loads them, Reset sets them back to 1, and OnClickPanel and OnClickButton advance them. Each method has its own loop or branch for panels and another for buttons. Every one of those branches ends in the same long expression: it looks up roomGO by "Panel_" or "Button_" plus the number, and sets the sprite from GameManager.atlasSprite2 using "DetaliBoxQuest_Panel" or "DetaliBoxQuest_Button" followed by the value just read back from UserData. That expression appears six times, once per kind in each of SetImage, Reset and the two click handlers.

The two click handlers differ only in the kind string and the wrap limit. OnClickPanel compares against 5 and OnClickButton against 6, both written as plain numbers inside an if/else that either increments or resets to 1. The structure is repeated everywhere and each copy is the only place where a decision is recorded. Changing the button range, or correcting how a sprite name is built, means finding and matching every copy. A mistake in one copy would show a wrong or missing sprite for just one kind of dial.

AnswerCheck has a related awkwardness. isEqual is a field that starts as true and is never set back to true before the comparison loops run; the existing comment says so. It only works because the failure branch calls Reset, which restores it, and because success sets R3WoodBoxQuestQuestClear, after which AnswerCheck returns early. The comparison result therefore depends on the history of earlier presses rather than only on the current values. Anyone who later moves the Reset call or adds another path would quietly break the check.

I want a single place for each concern. ShowDial(kind, number) builds the sprite from the saved value. LoadDial(kind, number) carries the "stored 0 becomes 1" rule from SetImage, then shows the dial and returns the value. AdvanceDial(kind, number, current, maxValue) computes the next value, wrapping from maxValue to 1, then saves it, shows it and returns it. MatchesAnswer(correct, current) compares two arrays index by index. The wrap limits become the named constants PanelMaxValue and ButtonMaxValue, placed next to the correct-answer arrays, so the ranges are declared once.

I pass the kind as the same "Panel" or "Button" string already used for both the UserData key and the roomGO name prefix. That makes the helpers a direct fold of the existing lines rather than a new concept. The sprite name becomes "DetaliBoxQuest_" + kind + value, which yields exactly the same strings as before, including the existing spelling of the prefix. Sprite names are data in the atlas, so they must not change. I also keep the two working arrays and assign the helpers' return values back into them, because AnswerCheck compares those arrays and the Reset method replaces them wholesale.

Another option is to merge the panel and button arrays into one structure holding kind, count and limit, and drive everything from that. That would also touch the registration loops in OnActiveLayout and the names of the arrays. It is more churn for no visible gain while there are exactly two kinds of dial. The helper approach leaves the existing fields and registrations alone, and the callers stay readable: OnClickPanel reads as "advance this panel with the panel limit".

For AnswerCheck, isEqual becomes a local computed as MatchesAnswer over the panels combined with && over the buttons, and the isEqual field is removed. The old code ran the button loop even after a panel mismatch, but that loop only reads the arrays and can only set the flag to false. Short-circuiting therefore yields the same boolean with no lost side effect. MatchesAnswer starts at index 0 just as the old loops did. Index 0 is 0 in both the correct and working arrays, so including it changes nothing. Reset no longer needs its trailing isEqual = true, so that line goes as well.

The comments need care. The note inside Reset about the sprite name being built from the value just saved, with the DetaliBoxQuest_Panel1 example, moves onto ShowDial, where that logic will live. SetImage's comment about a stored 0 moves to LoadDial's summary. The comment in AnswerCheck describing the non-reset field and the always-running button check would become false, so I replace it with one that says the result is computed afresh on each press and that buttons are only checked when the panels already match. The "Values wrap around: 4 becomes 5, and 5 becomes 1" comment in OnClickPanel stays true and remains. The button comment about 5 becoming 6 and 6 becoming 1 also stays true.

Order of effects inside each operation is preserved. The old click handlers first saved the new value and then built the sprite by reading UserData back. AdvanceDial calls SetWoodBoxQuestAnswer and then ShowDial, which reads the value back the same way. In SetImage the old code wrote the array entry before setting the sprite and LoadDial shows before returning. Neither order has an observable effect, because nothing else reads the array in between. Sound.PlaySE("pyoko") and the early return on R3WoodBoxQuestQuestClear stay in the handlers, untouched, before the dial is advanced.

As an example, take panel 2 at 5 when the player clicks it. The old code finds 5 is not less than 5, sets panelAnswer[2] to 1, saves ("Panel", 2, 1) and shows DetaliBoxQuest_Panel1 on Panel_2. The new code calls AdvanceDial("Panel", 2, 5, 5). The ternary gives 1, the same value is saved, ShowDial shows DetaliBoxQuest_Panel1 on Panel_2, and 1 is written back into panelAnswer[2]. For button 3 at 5, the old code increments to 6. AdvanceDial("Button", 3, 5, 6) also returns 6 and shows DetaliBoxQuest_Button6.

For the check, take panels {0,1,4,3} with buttons {0,4,2,1}. The old code passes the panel loop, then hits index 3 in the button loop, sets isEqual to false and goes to QuestFailure and Reset. The new code sees the panel match, then MatchesAnswer on the buttons returns false at index 3, so the outcome is the same. With panels {0,2,4,3}, the old code still ran the button loop. The new code skips it, but the result is false either way and the failure branch is identical.

On a first load where nothing has been saved, GetWoodBoxQuestAnswer presumably returns 0 for each dial. LoadDial writes 1 and shows suffix 1, as SetImage did. Reset still writes 1 for every dial before showing it, so its result is unchanged. Nothing outside the class can depend on the removed isEqual field, because it was private. OnActiveLayout still calls SetImage and the click handlers with the same signatures. The scene setup that instantiates this controller with Panel_1 to Panel_3 and Button_1 to Button_3 therefore keeps working, and the saved keys are the same.

A test should exercise a full cycle of each kind of dial. It should click a panel five times from 1 and confirm it comes back to 1 with the saved value and sprite suffix agreeing at each step, then do the same with six clicks for a button. It should load with stored zeros and confirm they become 1. It should press OK with a wrong combination twice in a row and confirm both presses fail and reset. Finally, it should enter 1, 4, 3 on the panels and 4, 2, 5 on the buttons and confirm the clear flag is set and the box opens.

@@ -27,7 +27,12 @@
 	/// </summary>
 	private readonly int[] panelCorrectAnswer = new int[] { 0, 1, 4, 3 };
 	private readonly int[] buttonCorrectAnswer = new int[] { 0, 4, 2, 5 };
-	private bool isEqual = true;
+	/// <summary>
+	/// Highest value of each kind of dial. Clicking past it wraps back to 1, and the value is also
+	/// the suffix of the sprite shown for it.
+	/// </summary>
+	private const int PanelMaxValue = 5;
+	private const int ButtonMaxValue = 6;
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
 	#region LayoutController
@@ -204,16 +209,13 @@
 		for (int i = 1; i <= panelAnswer.Length - 1; i++)
 		{
 			UserData.SetWoodBoxQuestAnswer("Panel", i, 1);
-			// The sprite name is built from the value just saved, for example
-			// DetaliBoxQuest_Panel1 after a reset.
-			roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaliBoxQuest_Panel" + UserData.GetWoodBoxQuestAnswer("Panel", i));
+			ShowDial("Panel", i);
 		}
 		for (int i = 1; i <= buttonAnswer.Length - 1; i++)
 		{
 			UserData.SetWoodBoxQuestAnswer("Button", i, 1);
-			roomGO["Button_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaliBoxQuest_Button" + UserData.GetWoodBoxQuestAnswer("Button", i));
-		}
-		isEqual = true;
+			ShowDial("Button", i);
+		}
 	}
 
 
@@ -224,23 +226,11 @@
 	{
 		for (int i = 1; i <= panelAnswer.Length - 1; i++)
 		{
-			// A stored 0, such as when nothing has been saved yet, is changed to 1 before use, so
-			// sprite suffixes stay within 1 to 5 or 1 to 6.
-			if (UserData.GetWoodBoxQuestAnswer("Panel", i) == 0)
-			{
-				UserData.SetWoodBoxQuestAnswer("Panel", i, 1);
-			}
-			panelAnswer[i] = UserData.GetWoodBoxQuestAnswer("Panel", i);
-			roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaliBoxQuest_Panel" + UserData.GetWoodBoxQuestAnswer("Panel", i));
+			panelAnswer[i] = LoadDial("Panel", i);
 		}
 		for (int i = 1; i <= buttonAnswer.Length - 1; i++)
 		{
-			if (UserData.GetWoodBoxQuestAnswer("Button", i) == 0)
-			{
-				UserData.SetWoodBoxQuestAnswer("Button", i, 1);
-			}
-			buttonAnswer[i] = UserData.GetWoodBoxQuestAnswer("Button", i);
-			roomGO["Button_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaliBoxQuest_Button" + UserData.GetWoodBoxQuestAnswer("Button", i));
+			buttonAnswer[i] = LoadDial("Button", i);
 		}
 	}
 
@@ -257,16 +247,7 @@
 		}
 		Sound.PlaySE("pyoko");
 		// Values wrap around: 4 becomes 5, and 5 becomes 1.
-		if (panelAnswer[panelNumber] < 5)
-		{
-			panelAnswer[panelNumber]++;
-		}
-		else
-		{
-			panelAnswer[panelNumber] = 1;
-		}
-		UserData.SetWoodBoxQuestAnswer("Panel", panelNumber, panelAnswer[panelNumber]);
-		roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaliBoxQuest_Panel" + UserData.GetWoodBoxQuestAnswer("Panel", panelNumber));
+		panelAnswer[panelNumber] = AdvanceDial("Panel", panelNumber, panelAnswer[panelNumber], PanelMaxValue);
 	}
 
 
@@ -281,16 +262,64 @@
 		}
 		Sound.PlaySE("pyoko");
 		// Buttons have one more state than panels: 5 becomes 6, and 6 becomes 1.
-		if (buttonAnswer[buttonNumber] < 6)
-		{
-			buttonAnswer[buttonNumber]++;
-		}
-		else
-		{
-			buttonAnswer[buttonNumber] = 1;
-		}
-		UserData.SetWoodBoxQuestAnswer("Button", buttonNumber, buttonAnswer[buttonNumber]);
-		roomGO["Button_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaliBoxQuest_Button" + UserData.GetWoodBoxQuestAnswer("Button", buttonNumber));
+		buttonAnswer[buttonNumber] = AdvanceDial("Button", buttonNumber, buttonAnswer[buttonNumber], ButtonMaxValue);
+	}
+
+
+	/// <summary>
+	/// Shows the sprite for the saved value of one dial. kind is "Panel" or "Button", and the
+	/// sprite name is built from the value just saved, for example DetaliBoxQuest_Panel1 when
+	/// Panel_1 holds 1.
+	/// </summary>
+	private void ShowDial(string kind, int number)
+	{
+		roomGO[kind + "_" + number].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetaliBoxQuest_" + kind + UserData.GetWoodBoxQuestAnswer(kind, number));
+	}
+
+
+	/// <summary>
+	/// Reads one saved dial value, shows it and returns it. A stored 0, such as when nothing has
+	/// been saved yet, is changed to 1 before use, so sprite suffixes stay within 1 to
+	/// PanelMaxValue or 1 to ButtonMaxValue.
+	/// </summary>
+	private int LoadDial(string kind, int number)
+	{
+		if (UserData.GetWoodBoxQuestAnswer(kind, number) == 0)
+		{
+			UserData.SetWoodBoxQuestAnswer(kind, number, 1);
+		}
+		ShowDial(kind, number);
+		return UserData.GetWoodBoxQuestAnswer(kind, number);
+	}
+
+
+	/// <summary>
+	/// Moves one dial to its next value, wrapping from maxValue back to 1, then saves it, shows it
+	/// and returns it.
+	/// </summary>
+	private int AdvanceDial(string kind, int number, int current, int maxValue)
+	{
+		int next = current < maxValue ? current + 1 : 1;
+		UserData.SetWoodBoxQuestAnswer(kind, number, next);
+		ShowDial(kind, number);
+		return next;
+	}
+
+
+	/// <summary>
+	/// Compares every index of the working values with the correct ones, including the unused
+	/// index 0, which is 0 in both arrays.
+	/// </summary>
+	private bool MatchesAnswer(int[] correct, int[] current)
+	{
+		for (int i = 0; i <= current.Length - 1; i++)
+		{
+			if (!correct[i].Equals(current[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -303,26 +332,9 @@
 		{
 			return;
 		}
-		// isEqual is not reset to true before these loops; only Reset sets it back after a
-		// failure.
-		for (int i = 0; i <= panelAnswer.Length - 1; i++)
-		{
-			if (!panelCorrectAnswer[i].Equals(panelAnswer[i]))
-			{
-				isEqual = false;
-				break;
-			}
-		}
-		// The button check runs even if a panel already failed, but its result can only keep
-		// isEqual false.
-		for (int i = 0; i <= buttonAnswer.Length - 1; i++)
-		{
-			if (!buttonCorrectAnswer[i].Equals(buttonAnswer[i]))
-			{
-				isEqual = false;
-				break;
-			}
-		}
+		// The result is worked out afresh on every press, so no earlier press carries over. The
+		// buttons are only compared when the panels already match.
+		bool isEqual = MatchesAnswer(panelCorrectAnswer, panelAnswer) && MatchesAnswer(buttonCorrectAnswer, buttonAnswer);
 		if (!isEqual)
 		{
 			gameManager.ShowTapText("QuestFailure");
